Reading every record of an IVCursor today means hand-writing a loop over the navigation calls, once for the plain family and once more for the _ODBC twins. Each loop has to get the empty cursor and the last record right by itself, and nothing in the contract says how the calls combine. I want callers to be able to go through all records with foreach, first to last or last to first, with either navigation family. Existing implementers and callers must keep compiling and behaving as they do. Please also document what a walk does to the cursor's current record.

The contract gives a caller only the primitive moves. Its opening comment names them: first, last, next and previous, their _ODBC twins, each returning a one-byte bool, plus BOF, EOF, Position and RecordCount. Nothing ties these together. Whoever wants to visit all records has to decide alone which call starts the loop, which call advances it, and which of the three signals, the bool, EOF or a count, ends it.

That freedom is where loops go wrong. The tempting shape is to call FirstRecord, run a do block, and repeat while NextRecord returns true. On an empty cursor that runs the body once with no record behind it, because the first bool was dropped. The other common shape tests EOF, and the interface does not say whether EOF is already true on the last record or only after stepping past it. Picking the wrong reading either loses the last record or visits it twice.

The need, then, is one correct loop that lives beside the contract and that foreach can consume. IVCursor extends only IDisposable, so foreach over a cursor has nothing to work with at present. The loop itself is small. The value lies in writing it once, for both directions and both navigation families, and in stating what it does to the cursor.

The obvious route is to let IVCursor extend IEnumerable, or to put the walks into the interface as new members. I rule both out. VCursor implements this interface, and a new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this library targets one. Extension methods give callers the same call syntax and ask nothing of implementers.

So I put a static class, VCursorRecordWalk, in the same V4NET namespace, directly after the interface. It has four public methods: Records, RecordsBackward, Records_ODBC and RecordsBackward_ODBC. The suffix follows the naming the contract already uses for its twins, so someone who knows FirstRecord_ODBC can guess the fourth name from the first three. Any code that can name IVCursor through that namespace finds them without another using line.

All four share one private iterator, Walk, which takes the cursor and two Func&lt;bool&gt; delegates, one for the opening move and one for the step. Records passes FirstRecord and NextRecord; RecordsBackward passes LastRecord and PrevRecord; the ODBC pair passes the suffixed versions. I prefer this to a direction enum with branches inside the loop. With delegates there is no value outside the known set to worry about, and each public method reads as a plain statement of which moves it uses.

The loop trusts only the returned bool. It calls the opening move, and while the last answer is true it yields the cursor and then steps. It never reads BOF, EOF or RecordCount. That is deliberate: the bool is the one signal every navigation method shares, and using it avoids settling what EOF means on the last record. The assumption underneath is that true means a record is now current and false means there was none to move to. That is very probably what the implementation does, but it is worth checking against VCursor for both families.

Take a cursor with three records. Today a caller writes the loop out in full. With Records, FirstRecord returns true and the body runs, NextRecord returns true twice and the body runs twice more, then NextRecord returns false and the enumeration ends. That is three bodies, one call to FirstRecord and three to NextRecord. RecordsBackward over the same cursor gives three bodies as well, from one LastRecord and three PrevRecord calls.

Now take an empty cursor, where FirstRecord presumably returns false. The careless do loop described above executes its body once, and a Field lookup inside it then runs without a current record. With Records, the first answer is false, so the while loop is never entered, the body runs zero times and NextRecord is never called. That is the case I most want the shared loop to settle.

What gets yielded deserves thought. The cursor has one current record, so every step yields the same IVCursor object, positioned elsewhere. That suits foreach and a projection that reads values straight away. It does not suit collecting the items into a list and reading them later, since the list would hold the same reference several times over. I considered yielding Position instead, but a caller would still need the cursor to reach a field, and it would make the walk depend on how Position behaves after the ODBC moves. I keep the cursor and say plainly in the class comment that values must be read during the step.

The iterator is lazy, and this shows from outside. Calling Records moves nothing; the first move happens when enumeration starts, and enumerating the same result again starts over from the opening move. Leaving a foreach early leaves the cursor on the record where it stopped, and ending the enumeration does not dispose the cursor, which stays the caller's to dispose. Two walks interleaved on one cursor disturb each other because they share the current record. All of this belongs in the comments.

I do not restore the starting place automatically. Position has a setter, so it could be done, but the value it holds on an empty or unpositioned cursor is not stated, and writing such a value back might fail. It would also hide a server round trip or a refetch from callers who do not care. The comment on Position tells a caller who needs the place back to save it and set it again.

Changing the set of records in mid-walk is the remaining hazard. The contract does not say which record is current after DeleteRecord, so a following NextRecord could skip one. I do not try to compensate in the loop, because any correction would be a guess. Instead the comment on DeleteRecord warns against calling it, or DropRecord, inside a walk. The comment on NextRecord records that a walk stops at the first false, and the one on FirstRecord_ODBC points to the ODBC walks and asks that the two families not be mixed within one walk.

The tests need no database: a small fake cursor that counts its navigation calls is enough. They should pin zero, one and three records in each direction and for each family, and confirm that the ODBC walks touch only the suffixed methods. They should also check that merely calling Records moves nothing, that breaking out on the second record leaves the cursor there, and that Dispose is never called. The build needs System.Collections.Generic imported in this file, and the library has to compile for a framework with extension method support, which it almost certainly does. The interface keeps exactly the members it has, so VCursor and the methods that pass or return an IVCursor are unaffected.

@@ -3,17 +3,23 @@
  * PrevRecord and their _ODBC twins, each returning a one-byte bool, along with BOF, EOF, Position
  * and RecordCount. Fields are found by name or by ushort index. The contract also covers record
  * edits, text import and export, and conversion to an IVArraySet, and the native I_Cursor pointer
- * can be read or replaced.
+ * can be read or replaced. VCursorRecordWalk, after the interface, adds foreach walks over all
+ * records in both directions, built only on the navigation methods of the contract.
  */
 using fbl;
 using fbl.vsql;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using V4NET;
 
 namespace V4NET
 {
+	/// <summary>
+	/// A cursor has one current record, which the navigation methods move. To visit every record,
+	/// use the walks in VCursorRecordWalk, for example foreach over cursor.Records().
+	/// </summary>
 	public interface IVCursor : IDisposable
 	{
 		bool BOF
@@ -48,7 +54,8 @@
 		}
 
 		/// <summary>
-		/// Position and RecordCount both have setters as well as getters.
+		/// Position and RecordCount both have setters as well as getters. A walk over the records
+		/// does not restore Position: save it before the walk and set it again if it is needed.
 		/// </summary>
 		uint Position
 		{
@@ -74,12 +81,20 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool LastRecord();
 
+		/// <summary>
+		/// A walk steps with NextRecord, or PrevRecord when going backward, and ends at the first
+		/// false return. It does not look at BOF or EOF.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool NextRecord();
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool PrevRecord();
 
+		/// <summary>
+		/// The _ODBC methods have walks of their own, Records_ODBC and RecordsBackward_ODBC. Do not
+		/// mix the two navigation families within one walk.
+		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		bool FirstRecord_ODBC();
 
@@ -100,6 +115,10 @@
 
 		uint AddRecord();
 
+		/// <summary>
+		/// Do not call DeleteRecord or DropRecord inside a walk: the contract does not say which
+		/// record is current afterwards, so the next step could skip one.
+		/// </summary>
 		void DeleteRecord();
 
 		void DeleteAllRecords();
@@ -148,4 +167,64 @@
 
 		unsafe void __setInternalPointer(I_Cursor* inCursor);
 	}
+
+	/// <summary>
+	/// Walks over all records of any IVCursor, for use with foreach.
+	/// </summary>
+	/// <remarks>
+	/// Every step yields the same cursor object, moved to another record, so read the field values
+	/// during the step and do not collect the yielded items for later. Nothing moves until the
+	/// enumeration starts, and enumerating again starts over. Leaving a walk early leaves the cursor
+	/// on the record it had reached. A walk never disposes the cursor. Two walks over one cursor at
+	/// the same time disturb each other, because they share its current record.
+	/// </remarks>
+	public static class VCursorRecordWalk
+	{
+		/// <summary>
+		/// Visits the records from first to last, using FirstRecord and NextRecord.
+		/// </summary>
+		public static IEnumerable<IVCursor> Records(this IVCursor inCursor)
+		{
+			return Walk(inCursor, inCursor.FirstRecord, inCursor.NextRecord);
+		}
+
+		/// <summary>
+		/// Visits the records from last to first, using LastRecord and PrevRecord.
+		/// </summary>
+		public static IEnumerable<IVCursor> RecordsBackward(this IVCursor inCursor)
+		{
+			return Walk(inCursor, inCursor.LastRecord, inCursor.PrevRecord);
+		}
+
+		/// <summary>
+		/// Visits the records from first to last, using FirstRecord_ODBC and NextRecord_ODBC.
+		/// </summary>
+		public static IEnumerable<IVCursor> Records_ODBC(this IVCursor inCursor)
+		{
+			return Walk(inCursor, inCursor.FirstRecord_ODBC, inCursor.NextRecord_ODBC);
+		}
+
+		/// <summary>
+		/// Visits the records from last to first, using LastRecord_ODBC and PrevRecord_ODBC.
+		/// </summary>
+		public static IEnumerable<IVCursor> RecordsBackward_ODBC(this IVCursor inCursor)
+		{
+			return Walk(inCursor, inCursor.LastRecord_ODBC, inCursor.PrevRecord_ODBC);
+		}
+
+		/// <summary>
+		/// A true return from inStart or inStep means that a record is current. The first false
+		/// ends the walk, so an empty cursor yields nothing and inStep is never called for it.
+		/// </summary>
+		private static IEnumerable<IVCursor> Walk(IVCursor inCursor, Func<bool> inStart, Func<bool> inStep)
+		{
+			bool found = inStart();
+
+			while (found)
+			{
+				yield return inCursor;
+				found = inStep();
+			}
+		}
+	}
 }
